The referral tests can only build one fixed invite chain, always the four users a, b, c and d. That leaves several situations untested: a chain with a single link, a chain deeper than three inviters, and queries made from the middle or the bottom of a chain. A test that wants another shape has to repeat the seeding by hand. Tests should be able to name the users of the chain they need, with the current four-user chain still the default. The new shapes should then get cases covering invite lookups, team listings and statistics from positions the tests do not reach today.

The `Chain` helper adds four users, each with mobile `m`+id and invitation code `C`+id. It then makes three hard-coded `UpdateTLDValue` calls, binding b with `Ca`, c with `Cb` and d with `Cc`, each with binding mobile `t`+id. Every referral test calls it with no arguments. As a result, every check on the TldList operations runs against exactly one shape.

That single shape hides some cases. `GetSecondID` and `GetThirdID` are only asked about d and c, and `GetFirstID` only about d and, after b is rebound with an unknown code, b. Nothing checks the first inviter of a user directly under the root, or what happens when a user has more than three inviters above it. `GetMyTeam` is only asked for a's team, so nothing shows whether levels count from the queried user or from the chain's root. Nothing checks that a leaf user has an empty team either. `GetTLDStatistics` is only checked for the root a, which has no binding row. `TldListExists` is checked for d→c and d→a, but never in the reverse direction, from inviter to invitee.

I want the helper to accept the users of the chain. I'll make it `Chain(params string[] users)`. When no users are given it falls back to a, b, c and d, so every existing `Chain()` call compiles and seeds exactly what it seeds today. The binding loop runs from index 1. Each user binds with `"C" + users[i - 1]` and `"t" + users[i]`. For the default list that produces `UpdateTLDValue("b", "Ca", "tb")`, then `("c", "Cb", "tc")`, then `("d", "Cc", "td")`: the same calls in the same order as now. Existing tests that depend on the mobile and code conventions, such as `TldBinding` telling `tb` apart from `mb`, are therefore unaffected. A single user gives an empty loop, so that user is a root with no binding row.

An alternative exists: a separate helper per shape, or an integer depth parameter that generates names. Named users read better in the assertions. A test can then say that t's third inviter is q without the reader counting generated indices. A `params` array also keeps the default call site unchanged, while a depth parameter would push the default names into the helper's logic anyway. I'll update the helper's comment and the file header, because both currently say the chain is always four levels with fixed users.

For the new cases, a two-user chain `Chain("a", "b")` gives the smallest link. The first inviter of b should be a. b's second inviter lookup should be empty, and so should b's direct invitees and team. a's team should be just b. After `UpdateTldAmount("b", 1.5)`, I expect the statistics for b to be `{ 1.5, 0L }`. The existing `TldBinding` comment reads the first column as the user's own binding-row `TldAmount`, which totals 0.0 for a because a has no row. The second column is the number of direct invitees, and b has none. Today no test can express this at all, because b always has c below it. Under the default chain the same call would give `{ 1.5, 1L }`.

A five-user chain `Chain("p", "q", "r", "s", "t")` probes depth. From t, the first, second and third inviters should be s, r and q. The first user, p, lies beyond the third level, so no lookup from t should return it. From s, the third inviter is p. Under the present helper none of this is reachable without hand-written SQL or `UpdateTLDValue` calls. With the new helper it is one line of seeding.

Queries from the middle of the default chain also belong with the existing tests. In `TldMembers` I'll add b's team: c and d with levels 1 and 2. This pins down that levels restart at the queried user. Judging by the existing comment that levels "count down from a", that is probably how the query works. I'll also check that d's team is empty. In `TldChain` I'll assert `TldListExists("c", "d")` is false, so the existing d→c true case cannot pass by a query that ignores which side is the inviter.

Edge cases in the helper itself: an empty call means the default, not an empty chain. No test needs an empty chain, and "no arguments" is exactly what existing callers pass. Duplicate names would make `AddUser` throw a `SqliteException`, as the `Users` test shows. That is acceptable, since the helper is only for building valid chains. Names must stay short strings, because the codes and mobiles are built by concatenation.

Nothing outside the test class changes. The BLL calls used are all ones the file already makes with the same argument shapes, and no new imports are needed: `DataTable`, `Column` and the xUnit asserts are already in scope. No existing assertion is loosened or removed. The new ones only add positions and shapes to what is checked.

@@ -1,7 +1,8 @@
 /*
  * Exercises the user data operations end to end against a real SQLite file. The constructor points
  * DbHelperSQL at a fresh temp file, so every test starts from empty tables created by the schema
- * script. Chain builds a four-level invite chain for the referral tests. Column flattens one
+ * script. Chain builds an invite chain for the referral tests, from the users a test names or,
+ * by default, the four-level chain a←b←c←d. Column flattens one
  * result column so whole ordered lists can be compared. Several tests seed rows with raw SQL
  * through DbHelperSQL to set fields, such as AddTime, that the tested calls do not expose.
  */
@@ -35,18 +36,24 @@
             return bll.Add(new UserDetail { UserID = UserID, UserNikeName = "nick " + UserID, UserMobile = UserMobile, UserInvitationCode = UserInvitationCode });
         }
 
-        private void Chain()
+        private void Chain(params string[] users)
         {
             // Each user gets mobile m+id and code C+id, while binding mobiles are t+id, so tests
-            // can tell TldList's mobile from UserDetail's. The bindings form a←b←c←d: b used code
+            // can tell TldList's mobile from UserDetail's. Each user after the first binds with
+            // the previous user's code. With no users given the chain is a←b←c←d: b used code
             // Ca, c used Cb and d used Cc.
-            foreach (var UserID in new[] { "a", "b", "c", "d" })
+            if (users.Length == 0)
+            {
+                users = new[] { "a", "b", "c", "d" };
+            }
+            foreach (var UserID in users)
             {
                 AddUser(UserID, "m" + UserID, "C" + UserID);
             }
-            bll.UpdateTLDValue("b", "Ca", "tb");
-            bll.UpdateTLDValue("c", "Cb", "tc");
-            bll.UpdateTLDValue("d", "Cc", "td");
+            for (int i = 1; i < users.Length; i++)
+            {
+                bll.UpdateTLDValue(users[i], "C" + users[i - 1], "t" + users[i]);
+            }
         }
 
         private static object[] Column(DataTable table, string name)
@@ -199,6 +206,32 @@
         }
 
         [Fact]
+        public void TldShortChain()
+        {
+            // Just a←b: b has one inviter and nobody below it.
+            Chain("a", "b");
+            Assert.Equal(new object[] { "a" }, Column(bll.GetFirstID("b"), "UserID"));
+            Assert.Empty(bll.GetSecondID("b").Rows);
+            Assert.Empty(bll.GetTldList("b").Rows);
+            Assert.Empty(bll.GetMyTeam(1, 10, "b").Rows);
+            Assert.Equal(new object[] { "b" }, Column(bll.GetMyTeam(1, 10, "a"), "UserID"));
+            Assert.True(bll.UpdateTldAmount("b", 1.5));
+            // b's own binding row holds 1.5 and it has no direct invitees.
+            Assert.Equal(new object[] { 1.5, 0L }, bll.GetTLDStatistics("b").Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void TldDeepChain()
+        {
+            // Five users deep: t's inviters are s, r and q, and p lies beyond the third level.
+            Chain("p", "q", "r", "s", "t");
+            Assert.Equal(new object[] { "s", "r", "q" }, new[] { bll.GetFirstID("t"), bll.GetSecondID("t"), bll.GetThirdID("t") }.Select(table => table.Rows[0]["UserID"]));
+            Assert.Equal("p", bll.GetThirdID("s").Rows[0]["UserID"]);
+            Assert.True(bll.TldListExists("t", "s"));
+            Assert.False(bll.TldListExists("t", "p"));
+        }
+
+        [Fact]
         public void TldChain()
         {
             Chain();
@@ -208,6 +241,8 @@
             Assert.Empty(bll.GetThirdID("c").Rows);
             Assert.True(bll.TldListExists("d", "c"));
             Assert.False(bll.TldListExists("d", "a"));
+            // The link runs from invitee to inviter only, so c→d does not exist.
+            Assert.False(bll.TldListExists("c", "d"));
             bll.UpdateTldAmount("c", 1.5);
             // c goes from 1.5 to 3.5; a has no binding row to add to.
             Assert.True(bll.UserShareTld("c", 2));
@@ -228,6 +263,11 @@
             // Direct invitees only, so c and d are absent.
             Assert.Equal(new object[] { "b" }, Column(bll.GetTldList("a"), "UserID"));
             Assert.Equal(new object[] { "nick b" }, Column(bll.GetTldModel(1, 10, "a"), "UserNikeName"));
+            // From b the levels restart at 1; d, at the bottom, has no team.
+            DataTable lower = bll.GetMyTeam(1, 10, "b");
+            Assert.Equal(new object[] { "c", "d" }, Column(lower, "UserID"));
+            Assert.Equal(new object[] { 1L, 2L }, Column(lower, "Level"));
+            Assert.Empty(bll.GetMyTeam(1, 10, "d").Rows);
         }
     }
 }
